When an enemy casts a single-target attack spell, the effect drawn on the victim ignores the size its prefab was authored with. Enlarged or shrunken effects appear at unit size, and one already authored facing the other way is not mirrored at all. The effect should keep its authored proportions and appear flipped left to right, with position, playback speed, damage and messages unchanged.

After the damage is settled, the action instantiates the spell's BattleEffect under the battle image controller, moves it to the victim's image, and assigns a localScale of (-1, 1, 1). The intent is to mirror the effect so that it faces the party. But the assignment is absolute: it replaces whatever scale the prefab carries instead of flipping it. Mirroring and resizing are therefore tangled together, and the result is only right when the prefab happens to be authored at (1, 1, 1).

Two examples show it. A prefab saved at (2, 2, 1) is shown at (-1, 1, 1) today, so it is flipped but drawn at half its intended width and height; with the fix it comes out at (-2, 2, 1). A prefab saved at (-1, 1, 1) also gets (-1, 1, 1) today, which means it is not mirrored relative to how it was drawn; with the fix it becomes (1, 1, 1), which is the real mirror image. A prefab at (1, 1, 1) gets (-1, 1, 1) either way, so spells built at unit scale look exactly as they do now.

The remedy is to take the authored scale and negate only x. I read that scale from singleAttack.BattleEffect itself rather than from the fresh instance, because the prefab is the plain statement of the authored size and nothing about parenting can enter into it. Taking the absolute value of x before negating would keep the size too, but it would leave the already flipped prefab unmirrored, so a simple sign change is the better rule. The vector also has to be a Vector3 instead of the present Vector3Int, since an authored scale such as 1.5 has no integer form. I move the whole placement into a small private method, ShowEffectOnVictim, so that parent, position, mirroring and Animator speed sit together and the coroutine keeps reading as a sequence of battle steps.

Nothing else about the effect should shift. It still lands on the victim image's localPosition, is created with the identity rotation, and gets battleSpeed in its "speed" parameter, at the same point in the sequence, before the hit message. An authored offset or rotation is still discarded, which I leave alone: standing on the victim is the purpose of the placement. The one thing callers can notice is the drawn scale of effects not authored at unit scale, so any such prefabs deserve a quick look in battle, in case one was saved with a stray scale that the old assignment hid.

The enemy data already builds CHIMERA_FIRE on this action, and the enemy action tests ambush the party with it, so that is a natural place for coverage. A test should give the effect an uneven scale such as (2, 3, 1) and expect (-2, 3, 1) on the instance, then repeat with a negative x and with unit scale. It should also check that the prefab's own scale is untouched after the cast, since the action now reads from it.

@@ -83,14 +83,7 @@
             damage = (damage + 1) / 2;
         }
 
-        GameObject effect = Instantiate(singleAttack.BattleEffect, Vector3.zero, Quaternion.identity,
-            RPGSceneManager.BattleSystem.BattleImageController.transform);
-        // The effect is placed on the victim's image inside the battle image controller and
-        // mirrored by the -1 x scale; its Animator speed follows battleSpeed.
-        effect.gameObject.transform.localPosition =
-            RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
-        effect.gameObject.transform.localScale = new Vector3Int(-1, 1, 1);
-        effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+        ShowEffectOnVictim(RPGSceneManager, party, battleSpeed);
 
 
         // {name} in the spell's message takes the victim's CharaName.
@@ -106,4 +99,28 @@
         // One more frame passes before the action ends.
         yield return null;
     }
+
+    /// <summary>
+    /// 対象の画像の位置に、左右反転した魔法エフェクトを表示する
+    /// </summary>
+    /// <param name="RPGSceneManager">シーン全体を管理しているマネージャ</param>
+    /// <param name="party">対象のパーティ番号</param>
+    /// <param name="battleSpeed">戦闘速度</param>
+    private void ShowEffectOnVictim(RPGSceneManager RPGSceneManager, int party, float battleSpeed)
+    {
+        // The effect is placed on the victim's image inside the battle image controller; its
+        // Animator speed follows battleSpeed.
+        GameObject effect = Instantiate(singleAttack.BattleEffect, Vector3.zero, Quaternion.identity,
+            RPGSceneManager.BattleSystem.BattleImageController.transform);
+        effect.gameObject.transform.localPosition =
+            RPGSceneManager.BattleSystem.BattleImageController.battlePlayerImages[party].gameObject.transform.localPosition;
+
+        // Only the sign of x is flipped, so the effect is mirrored and keeps the size that its
+        // prefab was authored with.
+        Vector3 authoredScale = singleAttack.BattleEffect.transform.localScale;
+        effect.gameObject.transform.localScale =
+            new Vector3(-authoredScale.x, authoredScale.y, authoredScale.z);
+
+        effect.GetComponent<Animator>().SetFloat("speed", battleSpeed);
+    }
 }
